An icon set up in grid mode shows the user's stock as it was at that moment. If the stock changes while the icon is on screen, the only way to correct it is to run the whole setup again, which also forces the icon to full opacity in the middle of a fade. Let a panel ask a grid icon to bring its count and dimming up to date, keeping the opacity the panel last set. Asking an icon without a stock display should do nothing. Also, an icon dimmed in the grid and then set up without stock must no longer stay dimmed.

The stock display is decided once, inside the isGrid branch of Setup. It builds a UserFairy for the current user, and then either shows the count panel with maxAlpha at 1 or hides the panel with maxAlpha at 0.3. Nothing afterwards looks at the stock again, and nothing records that the icon was put in grid mode, so an icon that stays on screen while a fairy is won or spent keeps an old count. Fairy_GridPanel and Lobby_FairyOption_ListObject both pass true for that argument, so both can end up in this position.

Calling Setup again does reread the stock, but it does more than a stock change calls for. By the header's own account it also applies the draw order and the sprites, so the panel has to supply the fairy, the order and the flag again just to correct a number. The more serious problem is opacity. The maxAlpha setter stores the cap and then assigns alpha = 1, so the opacity the owner last chose is thrown away. Lobby_FairyOption_ListObject does drive the icon's alpha, which makes a visible jump during a fade quite possible.

Some numbers make this concrete. Take an icon in stock whose owner has faded it to 0.5, so spritesAlpha is 0.5 times 1. The last fairy is then spent. Under the present lines a second grid Setup sets the cap to 0.3 and reapplies alpha as 1, so the sprites land on 0.3, when half of the dimmed value would be 0.15. If the fairy comes back in stock at that same point, the sprites jump to 1 instead of returning to 0.5. With the last requested opacity remembered, a refresh gives 0.15 and 0.5.

The second weakness is in the other branch. When isGrid is false, the code hides the panel and leaves maxAlpha alone. An icon that was dimmed in the grid and is then set up as a plain icon still carries a cap of 0.3, and an owner setting alpha to 1 gets 0.3 on the sprites. Icons come from UIComponentPool, which probably hands back used instances with their private fields intact, so the leftover cap can even reach a different panel. Fixing this belongs with the refresh, because both come down to the icon not keeping its stock mode, its cap and its requested opacity apart.

So I give the icon two pieces of memory: _requestedAlpha, written by the alpha setter, and _showsStock, written by Setup. The maxAlpha setter then reapplies _requestedAlpha instead of the fixed 1. The stock part of Setup moves into a public RefreshStock that returns at once when _showsStock is false. Setup calls the same method, so the first display and every later one follow a single set of rules and cannot drift apart.

The alternative I considered is letting the icon poll the stock every frame. That would build a UserFairy and commit the label text for every icon in a grid, almost always for no change, and the icon has no event here that it could listen to instead. The owner knows when a draw or a purchase has finished, so an explicit request is cheaper and easier to follow. Passing the new count in from outside would be possible too, but then the in-stock decision would live partly in the panels, whereas today the icon makes it from UserFairy.

Existing callers should see no difference in grid mode. At present a grid Setup always ends with the full value times the cap, so I set _requestedAlpha to 1 before refreshing, which keeps results of 1 in stock and 0.3 out of stock. In plain mode the present code never touches the opacity, and I want that to hold for an icon whose cap is already 1. The cap is therefore lifted only when it is below 1, and in that case the sprites are rewritten at the requested opacity.

Pool reuse needs one more precaution. If an icon was faded to 0 by its last owner, remembering that 0 would be wrong for the next one, and a leftover _showsStock would let a refresh act on the previous fairy before Setup has run. Create therefore resets both fields. It deliberately does not write the sprites, because I do not know how the base class gathers them, and the count label may not exist at that point. Whether the pool itself restores opacity still has to be checked, but nothing here depends on the answer.

The finer rules of the display stay as they are. The panel appears only when the fairy is in stock and its id is above 0, the label text is set whenever it is in stock, and an out-of-stock icon hides the panel without touching the text. A fairy with id 0 that counts as in stock therefore still shows at full opacity without a count. The order of cap, panel and text is kept as well.

A test should set up a grid icon, set alpha to 0.5, take the stock to zero, refresh, and expect 0.15 with the panel hidden; after restocking and refreshing it should expect 0.5 and the new count. A second case should dim an icon in the grid, set it up plainly, set alpha to 1 and expect 1 rather than 0.3. A third should refresh a plain icon and find its panel still hidden and its opacity unchanged. It is also worth pinning that a repeated grid Setup after a fade still returns to full opacity, since that is the present behaviour.

@@ -2,6 +2,8 @@
  * A button showing a fairy icon with background, border, border tag and an optional stock count.
  * Setup stores the fairy and applies the draw order and sprites. In grid mode it checks the
  * current user's stock and either shows the count or dims the whole icon through maxAlpha.
+ * RefreshStock repeats that check later, so an icon on screen can follow a stock change. It keeps
+ * the alpha its owner last set, so it is safe to call during a fade.
  */
 using UnityEngine;
 using Data;
@@ -18,9 +20,18 @@
 	
 	Label _quantityLabel;
 	float _maxAlpha = 1;
+	// The alpha last asked for by the owner, before the cap is applied.
+	float _requestedAlpha = 1;
+	// True after a grid mode Setup: the icon shows the stock and RefreshStock may update it.
+	bool _showsStock = false;
+	
+	const float OUT_OF_STOCK_ALPHA = 0.3f;
 	
 	public static FairyIcon Create(Transform parent){
 		FairyIcon fi = UIComponentPool.Load<FairyIcon>(PrefabID.FairyIcon_Prefab,parent);
+		// A pooled icon may still remember its last owner's alpha and mode.
+		fi._requestedAlpha = 1;
+		fi._showsStock = false;
 		return fi;
 	}
 	
@@ -41,13 +52,16 @@
 	
 	float maxAlpha{ set{
 			_maxAlpha = value;
-			// Reapplies alpha so the sprites take the new cap at once.
-			alpha = 1;
+			// Reapplies the requested alpha so the sprites take the new cap at once, without
+			// disturbing a fade in progress.
+			alpha = _requestedAlpha;
 		}get{
 			return _maxAlpha;
 		}}
 
 	public float alpha{set{
+			// Kept without the cap, so that a later change of maxAlpha can reapply it.
+			_requestedAlpha = value;
 			// The final alpha is the value times the cap: with maxAlpha 0.3, an alpha of 0.5 gives
 			// 0.15.
 			spritesAlpha = value * maxAlpha;
@@ -78,19 +92,38 @@
 		// Fairy id 0 hides the border tag.
 		borderTagSprite.GetComponent<Renderer>().enabled = fairyData.fairyId == 0 ? false : true;
 		
+		_showsStock = isGrid;
 		if(isGrid){
-			UserFairy fairy = new UserFairy(Game.runtimeData.user,fairyData);
-			// In stock: the count panel shows only for positive ids. Out of stock: the icon dims
-			// to 0.3 and the panel is hidden.
-			if(fairy.isInStock){
+			// A grid mode Setup always starts from full alpha.
+			_requestedAlpha = 1;
+			RefreshStock();
+		}else{
+			// Lifts the dimming left by an earlier grid mode Setup.
+			if(maxAlpha < 1){
 				maxAlpha = 1;
-				quantityLabelPanel.gameObject.SetActive(fairy.fairyId > 0);
-				quantityLabel.SetText(Common.NumberText(fairy.stockCount)).Commit();
-			}else{
-				maxAlpha = 0.3f;
-				quantityLabelPanel.gameObject.SetActive(false);
 			}
+			quantityLabelPanel.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Checks the current user's stock again and updates the count and the dimming. The alpha set
+	/// by the owner is kept. Does nothing unless the last Setup was in grid mode.
+	/// </summary>
+	public void RefreshStock(){
+		if(!_showsStock){
+			return;
+		}
+		
+		UserFairy fairy = new UserFairy(Game.runtimeData.user,fairyData);
+		// In stock: the count panel shows only for positive ids. Out of stock: the icon dims
+		// to OUT_OF_STOCK_ALPHA and the panel is hidden.
+		if(fairy.isInStock){
+			maxAlpha = 1;
+			quantityLabelPanel.gameObject.SetActive(fairy.fairyId > 0);
+			quantityLabel.SetText(Common.NumberText(fairy.stockCount)).Commit();
 		}else{
+			maxAlpha = OUT_OF_STOCK_ALPHA;
 			quantityLabelPanel.gameObject.SetActive(false);
 		}
 	}
